The usage and limit totals built from ISPConfig replies can silently wrap around when the figures are very large. A site's used disk is multiplied from kilobytes to bytes, a quota from megabytes to bytes, and traffic is summed across sites, all without any check that the result fits in a long. An oversized or corrupt figure can therefore come out as a large negative byte count. That looks like a real reading but is wrong. Any total that does not fit should instead be reported as unknown, the same way the mapper already treats figures it cannot trust.

`ToUsage` builds two running totals and `SumLimits` builds the other two, one per call. For disk usage, each accepted `used` figure is multiplied by `BytesPerKilobyte` and added to `usedDiskBytes`. Traffic figures are added to `usedTrafficBytes` as they are. Quotas in `SumLimits` are multiplied by `BytesPerMegabyte` and added to `total`. Each figure is read with `IspConfigJson.TryReadSigned` into a long, and the only filter is the sign: disk and traffic need `amount >= 0`, and quotas need `value > 0`. No upper bound is checked anywhere. The multiplication and the addition are plain long arithmetic, which C# runs unchecked unless the project opts in. A big enough value therefore wraps.

Here is a concrete case. A `used` value of 9,007,199,254,740,992 is 2^53. Times 1024 that is 2^63, one past long.MaxValue, so today `usedDiskBytes` becomes -9,223,372,036,854,775,808. The same happens in `SumLimits` with an `hd_quota` of 8,796,093,022,208 (2^43), because 2^43 × 1,048,576 is again 2^63. Traffic needs no multiplication to overflow. Two sites reporting `this_month` near long.MaxValue are enough. In each case the reading handed back looks like a real number. If the project does turn on overflow checking, the same inputs instead throw an `OverflowException`. That is not the controlled `IspConfigApiException` this mapper promises either.

The mapper already has a policy for figures it cannot trust. In `ToUsage`, a disk run with no usable answer leaves the value null. In `SumLimits`, a single missing or non-positive quota makes the whole limit null. An overflowing total is the same kind of untrustworthy answer, so I want it to produce null too, rather than being clamped to long.MaxValue. A clamped value would still be a made-up number, and callers would present it as fact. Skipping only the offending site would be wrong as well, because it understates the usage while claiming to know it.

I will add one private helper that adds `amount × factor` to a running total and reports failure instead of wrapping. All inputs here are non-negative and the factor is positive. So the test `amount > (long.MaxValue - total) / factor` is exact: floor division keeps the bound correct, and `long.MaxValue - total` cannot go negative because `total` is never negative. This avoids a try/catch around a `checked` block. It also needs no new import, and it does not depend on the project's overflow setting. Traffic goes through the same helper with a factor of 1, which turns the test into a plain headroom check.

At the call sites, the disk loop sets `usedDiskBytes` to null and breaks when the helper fails. Once the total is known to be unrepresentable, later sites cannot bring it back, so continuing would only be wasted work. The traffic loop does the same with `usedTrafficBytes`. It still starts at 0 only when there are sites, so the "no sites, unknown" rule stays as it is. In `SumLimits`, a failed addition returns null, in the same place where a bad quota already does. The comments that describe each total get a clause about the new case. The existing worked examples (2048 giving 2,097,152 bytes, and 500 plus 1000 giving 1,572,864,000) still hold, because they are nowhere near the bound.

Ordinary readings do not change. With used "2048" and quotas "500" and "1000", the helper's bound check passes and the results are identical to today's. Only totals that would have wrapped now come back as null. `ToClient`, `ToClientId`, `ToPackage` and the per-package `ToLimit`/`ToCount` do no byte conversion, so I leave them alone. `ToCount` already guards its own narrowing cast.

Edge cases matter at the exact boundary. A disk figure of 9,007,199,254,740,991 KB gives 9,223,372,036,854,774,784 bytes, which still fits and must be kept. One more kilobyte must produce null. A total can also overflow only after several sites. For example, two quotas that each fit alone but not together must still give a null limit, not a wrapped one. For traffic, the case is long.MaxValue in one site plus 1 in another.

Tests in the rule suite should pin these down. They should check a disk reading exactly at the last representable value and one above it, and a pair of quotas that overflow only when summed. They should check traffic that overflows only across sites and confirm the other three fields of the reading are unaffected. The existing case of no sites with a traffic entry of "7" must still give an all-null reading.

@@ -88,15 +88,23 @@
         foreach (IspConfigQuotaWire site in sites)
         {
             // A missing, unparsable or negative figure is skipped. For example, used "2048" adds
-            // 2048 × 1024 = 2,097,152 bytes to the total.
+            // 2048 × 1024 = 2,097,152 bytes to the total. A total too large for a long makes the
+            // usage unknown rather than wrapping to a negative figure.
             if (IspConfigJson.TryReadSigned(site.Used, out long amount) && amount >= 0)
             {
-                usedDiskBytes = (usedDiskBytes ?? 0) + (amount * BytesPerKilobyte);
+                if (!TryAddScaled(usedDiskBytes ?? 0, amount, BytesPerKilobyte, out long sum))
+                {
+                    usedDiskBytes = null;
+                    break;
+                }
+
+                usedDiskBytes = sum;
             }
         }
 
         // With no sites, traffic stays unknown. Otherwise it starts at 0, so no valid this_month
-        // figure gives zero, and figures are summed as given, unconverted.
+        // figure gives zero, and figures are summed as given, unconverted. A sum past the range
+        // of a long makes traffic unknown.
         long? usedTrafficBytes = null;
         if (sites.Count > 0)
         {
@@ -105,7 +113,13 @@
             {
                 if (IspConfigJson.TryReadSigned(site.ThisMonth, out long amount) && amount >= 0)
                 {
-                    usedTrafficBytes += amount;
+                    if (!TryAddScaled(usedTrafficBytes.Value, amount, 1, out long sum))
+                    {
+                        usedTrafficBytes = null;
+                        break;
+                    }
+
+                    usedTrafficBytes = sum;
                 }
             }
         }
@@ -139,7 +153,13 @@
                 return null;
             }
 
-            total += value * BytesPerMegabyte;
+            // A total past the range of a long is unknown too, not a wrapped negative figure.
+            if (!TryAddScaled(total, value, BytesPerMegabyte, out long sum))
+            {
+                return null;
+            }
+
+            total = sum;
         }
 
         return total;
@@ -164,4 +184,22 @@
 
         return (int)limit.Value;
     }
+
+    /// <summary>
+    /// Adds <paramref name="amount"/> × <paramref name="factor"/> to <paramref name="total"/>,
+    /// failing instead of wrapping when the result would not fit in a long. The total and the
+    /// amount are non-negative and the factor is positive.
+    /// </summary>
+    private static bool TryAddScaled(long total, long amount, long factor, out long result)
+    {
+        // For example, 9,007,199,254,740,992 KB is 2^63 bytes, one past long.MaxValue.
+        if (amount > (long.MaxValue - total) / factor)
+        {
+            result = 0;
+            return false;
+        }
+
+        result = total + (amount * factor);
+        return true;
+    }
 }
